Any property marked with CW_FieldInformation whose type is an array crashes the enum reader with an index error, even when the array has nothing to do with enums, such as a string[] or int[]. The same happens for non-generic collections like ArrayList or Hashtable. Reading an object that has such a property should not fail, and an array of enum values should be filled the way an enum list already is.

The reader looks at every property that carries CW_FieldInformation, not only the enum ones. Its list branch first checks `typeof(IList).IsAssignableFrom(pType)`, which is true for every array and for non-generic lists. The same condition then evaluates `pType.GetGenericArguments()[0]`. An array type such as string[] or MyEnum[] is not generic, and neither is ArrayList, so GetGenericArguments returns an empty array and indexing it throws IndexOutOfRangeException. The dictionary branch has the same flaw. Hashtable passes the IDictionary check, and its missing generic argument throws in the same way. EnumReader is registered as one of several IValueReader implementations, so this probably breaks reading for any object with an attributed array property, even though another reader would handle that property.

For example, take a `string[] Tags` property. Today the list condition throws before `.IsEnum` is reached, and the whole Read call fails. With the fix the element type comes from GetElementType, which is string. That is not an enum, so the branch is skipped. The dictionary check is false for an array, and the property is left for whichever reader handles strings. A Hashtable property now fails the `pType.IsGenericType` test and is skipped as well, where today it throws.

Skipping arrays would stop the crash, but an enum array is the same kind of data as an enum list, so I want it filled. I work out the element type inside the else-if condition as a pattern variable, the same `is Type x` style the method already uses for `cwFildInfo`. The ternary takes GetElementType for arrays, the first generic argument for generic types, and null otherwise, and null makes the pattern fail. That variable replaces the old separate `nestedgenericListType` assignment, so the branch body keeps its name. An array type has no parameterless constructor, so Activator.CreateInstance cannot build it. For arrays I gather the values in a List of the enum, just as for an IList<> property, and the comment about construction has to say so. Once the values are read, an array property gets an array of exactly `list.Count` elements from Array.CreateInstance, filled with `list.CopyTo(array, 0)`. Every other list type still gets the list itself. The int and string attempts stay as they are, and so do Enum.ToObject and Enum.Parse, so numeric and by-name storage behave the same for arrays as for lists.

For a `MyEnum[] Modes` property stored as ints 0 and 2, today the reader throws. With the fix it reads `IList<int>` {0, 2}, fills a List<MyEnum>, copies it into a two-element MyEnum[], and sets that on the property. Generic List<MyEnum> and IList<MyEnum> properties follow the same path as today, because for them the ternary yields the same first generic argument the old code indexed.

Tests should cover an attributed string[] and an int[] property that are left alone without an exception, a Hashtable and an ArrayList that are skipped, a MyEnum[] read from an int field and one read from a string field, and an existing List<MyEnum> whose result is unchanged. It still has to be checked that Entity.Get<IList<int>> returns the stored values for the field behind an array property. That is probably so, since such fields are array fields in the schema either way.

@@ -42,14 +42,14 @@
                             property.SetValue(objectToReturn, Enum.Parse(pType, temp));
                         }                    
                     }
-                    else if ((typeof(IList).IsAssignableFrom(pType) || pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(IList<>)) && pType.GetGenericArguments()[0].IsEnum)
+                    else if ((typeof(IList).IsAssignableFrom(pType) || pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(IList<>))
+                        && (pType.IsArray ? pType.GetElementType() : pType.IsGenericType ? pType.GetGenericArguments()[0] : null) is Type nestedgenericListType
+                        && nestedgenericListType.IsEnum)
                     {
-                        // the nested generic type
-                        var nestedgenericListType = pType.GetGenericArguments()[0];
                         // The list is created from the property's own type, a List of the enum for
-                        // an IList<> property, so that type must have a public parameterless
-                        // constructor.
-                        var list = (IList)Activator.CreateInstance(pType.IsInterface ? typeof(List<>).MakeGenericType(nestedgenericListType) : pType);
+                        // an IList<> or array property, so any other type must have a public
+                        // parameterless constructor.
+                        var list = (IList)Activator.CreateInstance(pType.IsInterface || pType.IsArray ? typeof(List<>).MakeGenericType(nestedgenericListType) : pType);
                         try
                         {
                             // Entity.Get runs before any item is added, so if the int read throws,
@@ -68,9 +68,20 @@
                                 list.Add(Enum.Parse(nestedgenericListType, item));
                             }
                         }
-                        property.SetValue(objectToReturn, list);
+                        if (pType.IsArray)
+                        {
+                            // An array cannot be grown, so the items gathered above are copied
+                            // into an array of the exact length before it is stored.
+                            var array = Array.CreateInstance(nestedgenericListType, list.Count);
+                            list.CopyTo(array, 0);
+                            property.SetValue(objectToReturn, array);
+                        }
+                        else
+                        {
+                            property.SetValue(objectToReturn, list);
+                        }
                     }
-                    else if(typeof(IDictionary).IsAssignableFrom(pType) && pType.GetGenericArguments()[0].IsEnum)
+                    else if(typeof(IDictionary).IsAssignableFrom(pType) && pType.IsGenericType && pType.GetGenericArguments()[0].IsEnum)
                     {
                         DictionaryReader.Read(objectToReturn, entity, property, displayUnitType);
                     }
